The ranged enemy ignores where the player is while attacking. When the player enters its trigger from behind, it stands still and fires while facing away. It should turn toward the player while the player is inside its range, so the attack reads correctly.

While IsPlayer is true, FixedUpdate calls Idle() and then fires a bullet whenever both timers are spent. Nothing on that path looks at the player's position. The facing changes only inside MoveRight and MoveLeft, which flip localScale.x and update _directionState, and those run only in the wandering branch. Take an enemy at x = 0 facing Right with scale.x = 1. If the player walks in at x = -3, it plays its attack animation toward empty space on the right. Its scale stays 1 for the whole encounter.

I want a small private method that compares target.transform.position.x with the enemy's own x and flips the scale only when the current _directionState points the wrong way. It should use the same flip expression and state update as the move methods. Keeping _directionState in step matters because MoveRight and MoveLeft decide whether to flip by reading it. If I flipped the scale without updating the state, the next wander step would flip the wrong way. I call it on every step of the IsPlayer branch, not only when a shot goes out, so the enemy keeps tracking a player who crosses over it during the roughly three-second cooldown. Reusing MoveRight or MoveLeft to turn is tempting, but they also set velocity, play the walk animation and can switch the state to Walk. That would break the standing attack.

With the new method, the same case of the enemy at 0 and the player at -3 gives scale.x = -1 and _directionState Left on the first step inside the trigger. A player at x = 4 with the enemy already facing Right changes nothing. If the two x values are equal, neither comparison holds, so the enemy keeps its facing and does not jitter. target is always the object that set IsPlayer, so it is set whenever this path runs. The bullet is spawned with Quaternion.identity one unit above the enemy. Its flight probably does not depend on the enemy's scale, but that still has to be checked.

A test should place the player on the side the enemy is not facing, mark it as inside the trigger, and step physics once. It should then assert that the scale sign and the facing have flipped. It should also check that a following wander move does not flip the enemy back by mistake.

@@ -214,6 +214,9 @@
             // Idle() stops any walk before the first shot; once the state is Attack, the call no
             // longer changes anything.
             Idle();
+            // Turn toward the player on every step inside the trigger, so the enemy keeps
+            // tracking it while aiming and shooting.
+            FacePlayer();
 
             if(TimerC <= 0 && TimerA <= 0)
             {
@@ -268,6 +271,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the enemy toward the player, flipping localScale and _directionState the same way the
+    /// move methods do. Equal x positions keep the current facing.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (target.transform.position.x > _transform.position.x && _directionState == DirectionState.Left)
+        {
+            _transform.localScale = new Vector3(-_transform.localScale.x, _transform.localScale.y, _transform.localScale.z);
+            _directionState = DirectionState.Right;
+        }
+        else if (target.transform.position.x < _transform.position.x && _directionState == DirectionState.Right)
+        {
+            _transform.localScale = new Vector3(-_transform.localScale.x, _transform.localScale.y, _transform.localScale.z);
+            _directionState = DirectionState.Left;
+        }
+    }
+
     private void Idle()
     {
         if (_moveStateEnemy != MoveState.Attack)
